The SDK-form constructor of TypeNumeric mixes its argument check, two separate SDK-to-platform conversions and the final assembly in one body. The Range and DiscreteValues getters spell out their create-on-first-access steps at length, and the explicit ITypeAdapter members write out the full platform namespace although the rest of the class uses the short DataTypes prefix. Please simplify the class so that each conversion reads on its own and the platform types are named one way. This is a pure tidy-up: signatures, results, exceptions and the order in which arguments are read must stay as they are.

The constructor that takes SDK values does three jobs after its null check on discreteValues. It copies each discrete value into a platform collection, it turns an optional range into an optional platform range by way of a local that starts as null and may be overwritten, and it then hands everything to the platform constructor. None of this is wrong, but the one line that says what the constructor is for, the assignment to Adaptee, comes last, after two loosely related blocks. Whoever wants to check how a missing range is treated has to read through the discrete-value loop first.

I want each conversion in a small private static method of its own, one for the range and one for the discrete values. The constructor then keeps the guard and the assembly. Static suits them, because neither conversion needs anything from the instance, and it makes plain that they run safely before Adaptee is set. The range method returns null for a null input and otherwise a platform range, so the local that is first null and then perhaps replaced disappears.

An alternative is to build the whole adaptee in one static method and chain to the constructor that accepts a ready platform object. I decide against it: the ArgumentNullException would move into that method, and construction would go through a different base path whose behaviour I would still have to check. Keeping the guard first in the same constructor, with the same nameof argument, avoids both questions.

Order needs some care. Today the discrete values are enumerated completely before range.Minimum and range.Maximum are read. If I put both conversion calls straight into the argument list, C# evaluates them left to right, and the range comes first in the platform constructor. With a lazy sequence that throws and a range that throws too, the caller would then see a different exception. So I convert the discrete values into a local first and only then make the call, with a short comment saying why the local exists.

Take a range of 0 to 100 and one discrete value with Value 1 and Name "Low". Under the present lines the collection receives one platform DiscreteValue built from 1 and "Low", adapteeRange becomes a platform Range built from 0 and 100, and both reach the platform constructor with the default, digits and unit. Under the new lines the same two objects are built in the same order and passed in the same positions. With a null range, adapteeRange stays null today, and the new method returns null. Its declared return type is the same platform Range type as the old local, so overload resolution on the platform constructor sees identical static types.

The two getters repeat one pattern: test the cached field, fill it, return it. The null-coalescing operator with an assignment says that in a single expression. On a first read of DiscreteValues the field is null, so an adapter is created, stored and returned; on a second read the stored one comes back, just as now. That getter has nothing else in it and becomes expression-bodied. Range keeps its block, because its check that Adaptee.Range is null has to run on every call, ahead of the cached field. I avoid the newer compound form of the operator, since it needs a later language version than the project may be set to. A shared lazy helper for two fields would be more machinery than it saves.

The explicit ITypeAdapter members name IType through the whole platform namespace, while the Update body right below them already writes DataTypes.IUpdatableType. Switching both to DataTypes.IType names the same type, so the interface implementation is unaffected. I leave the body of Update alone, as its comment and its conditional call are already clear.

Callers see no change. The type factory calls this class both with and without discrete values, the type cache wraps a platform type directly, and all of those signatures stay. A test should pin down that a null range yields a null Range, that bounds and discrete values arrive with their values and names in order, that null discrete values raise ArgumentNullException for discreteValues, and that reading either property twice returns the same instance.

@@ -30,15 +30,9 @@
         {
             if (discreteValues == null) throw new ArgumentNullException(nameof(discreteValues));
 
-            var discreteValueCollection = new DataTypes.DiscreteValueCollection<double>();
-            foreach (var discreteValue in discreteValues)
-                discreteValueCollection.Add(new DataTypes.DiscreteValue<double>(discreteValue.Value, discreteValue.Name));
-
-            DataTypes.Range<double> adapteeRange = null;
-            if (range != null)
-                adapteeRange = new DataTypes.Range<double>(range.Minimum, range.Maximum);
-
-            Adaptee = new DataTypes.TypeNumeric(adapteeRange, defaultValue, digits, unit, discreteValueCollection);
+            // Kept out of the call below so that the discrete values are read before the range.
+            var platformDiscreteValues = ToPlatformDiscreteValues(discreteValues);
+            Adaptee = new DataTypes.TypeNumeric(ToPlatformRange(range), defaultValue, digits, unit, platformDiscreteValues);
         }
 
         /// <summary>
@@ -70,21 +64,12 @@
                 if (Adaptee.Range == null)
                     return null;
 
-                if (m_RangeAdapter == null)
-                    m_RangeAdapter = new Range<double>(Adaptee.Range); 
-                return m_RangeAdapter;
+                return m_RangeAdapter ?? (m_RangeAdapter = new Range<double>(Adaptee.Range));
             }
         }
 
-        public IEnumerable<IDiscreteValue<double>> DiscreteValues
-        {
-            get
-            { 
-                if (m_DiscreteValueAdapter == null)
-                    m_DiscreteValueAdapter = new DiscreteValueCollection<double>(Adaptee.DiscreteValues);
-                return m_DiscreteValueAdapter;
-            }
-        }
+        public IEnumerable<IDiscreteValue<double>> DiscreteValues =>
+            m_DiscreteValueAdapter ?? (m_DiscreteValueAdapter = new DiscreteValueCollection<double>(Adaptee.DiscreteValues));
 
         public IValidationResult Validate(double? value)
         {
@@ -98,9 +83,9 @@
             return new ValidationResult(parseResult);
         }
 
-        Dionex.Chromeleon.Common.DataTypes.IType ITypeAdapter.Adaptee => Adaptee;
+        DataTypes.IType ITypeAdapter.Adaptee => Adaptee;
 
-        void ITypeAdapter.Update(Dionex.Chromeleon.Common.DataTypes.IType otherType)
+        void ITypeAdapter.Update(DataTypes.IType otherType)
         {
             // Update takes effect only when the adaptee implements IUpdatableType; otherwise the
             // call is silently skipped.
@@ -108,6 +93,24 @@
             updatable?.Update(otherType);
         }
 
+        // A missing range stays missing: null in gives null out.
+        private static DataTypes.Range<double> ToPlatformRange(IRange<double> range)
+        {
+            if (range == null)
+                return null;
+
+            return new DataTypes.Range<double>(range.Minimum, range.Maximum);
+        }
+
+        private static DataTypes.DiscreteValueCollection<double> ToPlatformDiscreteValues(
+            IEnumerable<IDiscreteValue<double>> discreteValues)
+        {
+            var collection = new DataTypes.DiscreteValueCollection<double>();
+            foreach (var discreteValue in discreteValues)
+                collection.Add(new DataTypes.DiscreteValue<double>(discreteValue.Value, discreteValue.Name));
+            return collection;
+        }
+
         private Range<double> m_RangeAdapter;
 
         private DiscreteValueCollection<double> m_DiscreteValueAdapter;
